On an order card in the flow status page, only the small expand/collapse label reacts to a tap. Tapping the bill number or the delivery type does nothing, so opening a card means hitting a narrow target at its edge. Those two header texts should expand and collapse the card as well. The receipt-photo link must keep its own action, and the existing toggle must work as before.

Today the tap that runs ToggleCommand is built inline and added to toggleLabel alone. The column comment just below says the text gets all the remaining width while the toggle is sized to its content, so the one element that opens a card is also the narrow one. The wide part of the header, where a thumb naturally lands, has no toggle tap. That is the whole cause: the command and the IsOpen bindings already do their work, and only the area that triggers them is too small.

The obvious alternative is a single recognizer on headerGrid, which holds all of these labels. I decide against it because the receipt-photo link also lives in that header and has its own tap. A recognizer on the parent with another on a child makes the result depend on how each platform passes touches between nested views, and a tap on the link could then fold the card too. Putting the tap on billNoLabel, deliveryTypeLabel and toggleLabel individually keeps the link out of it by construction. The price is that empty space beside the delivery type probably stays inactive, which I accept, since the bill number label most likely fills its row.

Each label needs its own recognizer. A TapGestureRecognizer is an element that takes its binding context from the view it is attached to, so passing one instance around three labels would tie it to whichever parent came last. A small helper, AddToggleTap, therefore creates a fresh recognizer, binds its command to ToggleCommand and adds it to the given view. For toggleLabel this gives exactly what the inline lines give now: one tap required, the same command path and no CommandParameter.

Take a card whose IsOpen is False. Under the present lines a tap on the toggle runs ToggleCommand once, while a tap on the bill number runs nothing from here and IsOpen stays False. Under the new lines a tap on the bill number runs ToggleCommand once with a null parameter, just as the toggle does, and the card presumably opens when the command flips IsOpen. A second tap, on the delivery type this time, runs the same command again and should close it. The view still never sets IsOpen itself, so the toggle text and the body follow the bindings whichever label is tapped.

A test should build a card, give it a context with a counting ToggleCommand, and check that each of the three labels carries one recognizer whose Command is that command, and that they are three distinct instances. It should also check that the photo link's recognizer is still bound to its own command and not to the toggle. On a device, it is worth confirming that a tap on the link leaves the card as it is.

@@ -173,11 +173,13 @@
             });
             toggleLabel.Triggers.Add(closedTrigger);
 
-            // The tap only runs ToggleCommand; the toggle's text and the body's visibility change
-            // only through their IsOpen bindings.
-            var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCommand");
-            toggleLabel.GestureRecognizers.Add(toggleTap);
+            // The bill number and the delivery type toggle the card too, so the user does not have
+            // to hit the small toggle label. The tap goes on each label rather than on the header
+            // as a whole, because the receipt-photo link in the header has a tap of its own that
+            // must not also toggle the card.
+            AddToggleTap(billNoLabel);
+            AddToggleTap(deliveryTypeLabel);
+            AddToggleTap(toggleLabel);
 
             // The "*,Auto" columns give the text all the remaining width and size the toggle to
             // its content. The strings are parsed by the same Xamarin.Forms type converters that
@@ -336,6 +338,19 @@
                 IsClippedToBounds = true,
                 Content = cardGrid
             };
+        }
+
+        /// <summary>
+        /// Makes a single tap on target run ToggleCommand from the card's binding context. Each
+        /// call creates its own recognizer, because a recognizer belongs to the one view it is
+        /// attached to and takes its binding context from there. The tap only runs the command;
+        /// the toggle's text and the body's visibility change only through their IsOpen bindings.
+        /// </summary>
+        private static void AddToggleTap(View target)
+        {
+            var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCommand");
+            target.GestureRecognizers.Add(toggleTap);
         }
 
         /// <summary>
